When CreateCounters cannot set up the average category, the caller often gets the wrong exception. Opening the counters afterwards also fails, and that second exception replaces the one that explains the cause. The first entry that cannot be opened also keeps the remaining entries from being opened. Callers should receive the original exception, with each counter that could not be opened written to the log and the others still opened. If setup succeeds, a failure to open must still be thrown. UpdateSample should report an unopened average counter with a clear error, not a NullReferenceException.

CreateCounters does its setup in a try block and opens the writable counters in the finally block. The loop there calls the PerformanceCounter constructor once per entry of _perfCounters and has no error handling of its own. The comment above the loop promises that every entry still gets a writable counter object after a failure or rethrow. That promise holds only if the average category exists at that moment, and a failed setup is exactly the case in which it may not.

The cause is how C# treats an exception that leaves a finally block: it replaces the exception already in flight. The constructor with readOnly set to false binds to the category straight away, so it throws InvalidOperationException when the category is missing. The caller then learns that a category does not exist, but not why it could not be created. The FormatException handler suffers in the same way, because its rethrow also passes through this finally block.

Suppose one counter is defined and PerformanceCounterCategory.Create throws UnauthorizedAccessException because the process lacks the rights. With the present lines, the loop runs, the constructor throws InvalidOperationException, and that is what reaches the caller. With the new lines, the constructor still throws, but the exception is caught and logged together with the counter and category names. The UnauthorizedAccessException then continues to the caller unchanged.

The loop has a second weakness. Suppose setup fails while an older average category is still in place, and that category contains counter B but not counter A. If A comes first, the present loop stops at A and B never gets its AverageCounter, although it could be opened. I therefore handle the failure per entry in a small helper, OpenAverageCounter, so that A is logged and B is still opened. A single try around the whole loop would save the original exception but would still lose B.

I do not want to swallow open failures in general. If setup completes and a counter still cannot be opened, the constructor's exception is the only sign of trouble, and the caller receives it today. For that reason I keep a flag, categoryReady, which becomes true only as the last step of the try block. The helper rethrows when the flag is true and logs when it is false. Moving the loop out of the finally block would also keep the original exception, but then no counter would be opened after a failure, and that would give up what the existing comment intends.

Logging instead of throwing means that an entry can be left with a null AverageCounter after a failed CreateCounters, if the caller catches the exception and carries on. UpdateSample already meets that state when CreateCounters has not run: it dereferences null and relies on its own catch block to log the result. For a source value of 100, the present lines feed the averager, then raise NullReferenceException and log "Unable to update average counter" with a stack trace that says nothing about the cause. The new lines feed the averager in the same way, then log one error saying that the average counter is not open, and return.

I place that null check just before the write, not at the top of the method. The averager therefore still receives every fresh sample, as it does now, and a later successful CreateCounters can publish an average that includes them. I also keep the message at error level, because an unopened counter still means that averages are missing. An entry that already has a counter from an earlier CreateCounters call keeps it if reopening fails, because the assignment happens only after the constructor succeeds; this matches the present behaviour.

Tests need a way to make the setup fail, probably an account without the rights to create categories. They should pin down that the exception from the setup step is the one the caller sees, and that one unopenable entry does not stop the next one. They should also check that an open failure after a successful setup is still thrown, and that UpdateSample with a null AverageCounter logs the new message and does not throw. With no counters defined, the loop has nothing to do, so that case stays as it is.

@@ -83,6 +83,9 @@
             var averageCategoryName = _categoryName + PostfixCatagoryName;
       
             bool recreateCounters = true;
+            // Set as the last step of the try block, so the finally block can tell whether an
+            // exception is already on its way to the caller.
+            bool categoryReady = false;
             _log.DebugFormat("Creating average counters for category [{0}] ...", averageCategoryName);
             try
             {
@@ -129,6 +132,8 @@
                         PerformanceCounterCategory.Create(averageCategoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, counters);
                     }
                 }
+
+                categoryReady = true;
             }
             catch (FormatException)
             {
@@ -143,14 +148,37 @@
             }
             finally
             {
-                // The finally block runs even after a failure or rethrow, so every entry still
-                // gets a writable counter object for the average category.
+                // The finally block runs even after a failure or rethrow, so every entry that can
+                // still be opened gets a writable counter object. After a failure the open errors
+                // are only logged, because throwing here would replace the original exception.
                 _log.Debug("Now create the performance average counter instances");
                 foreach (var item in _perfCounters)
                 {
-                    var perfCntr = new PerformanceCounter(averageCategoryName, item.Key, false);
-                    item.Value.AverageCounter = perfCntr;
-                }
+                    OpenAverageCounter(averageCategoryName, item.Key, item.Value, categoryReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the writable counter of one entry. If it cannot be opened, the exception is
+        /// either passed on or logged, in which case the entry keeps the AverageCounter it had.
+        /// </summary>
+        private static void OpenAverageCounter(string averageCategoryName,
+            string counterName,
+            PerformanceCounterData counterData,
+            bool throwOnFailure)
+        {
+            try
+            {
+                counterData.AverageCounter = new PerformanceCounter(averageCategoryName, counterName, false);
+            }
+            catch (System.Exception ex)
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+                _log.Error("Unable to open average counter [" + counterName + "] in category [" + averageCategoryName + "].", ex);
             }
         }
 
@@ -187,8 +215,13 @@
 
                     counterData.AverageCalculator.AddValue(value);
                     var valToAdd = counterData.AverageCalculator.Average;
-                    // If CreateCounters has not run, AverageCounter is null and the resulting
-                    // exception is caught and logged below.
+                    // AverageCounter is null if CreateCounters has not run or could not open it.
+                    // The averager has the sample by now, so a later CreateCounters can use it.
+                    if (counterData.AverageCounter == null)
+                    {
+                        _log.ErrorFormat("Average counter [{0}] is not open, its average is not written.", counterName);
+                        return;
+                    }
                     counterData.AverageCounter.RawValue = valToAdd;
                 }
             }
